After a few pivot steps the simplex table holds values such as 0.9999999999999998 or 2.2e-16 instead of exact 1 and 0. The grid's `Result` only treats a column as basic when its entries are exactly 1 and exactly 0. So a basic variable that plainly has a value gets reported as 0, and the optimal plan comes back wrong.

Basic-column detection should tolerate this rounding, with a tolerance that callers can adjust. Setting the tolerance to zero should give the old exact behaviour. Callers also need a way to ask which row, if any, a column is basic in.

Right now `Result` decides whether each column is basic by walking the rows. It skips entries that compare `== 0`. It accepts the first entry that is `== 1` and takes that row's last entry as the variable's value. It gives up, with value 0, on any second non-zero entry or on a non-zero entry that is not exactly 1. Both comparisons are exact double comparisons. That is fine for a freshly built table of integers. It is fragile for a table that has been through pivoting.

The rows are divided by the pivot and then have multiples of the pivot row subtracted from them. These are ordinary double operations. A column that should come out as [1, 0, 0] can easily come out as [0.9999999999999998, 0, 2.2e-16].

With the present code that column fails at its first entry. The value is non-zero, the `== 1` test fails, the else branch resets `val` to 0.0, and the loop breaks. Say row 0 ends in 6. The variable should read 6, but `Result` reports 0, and `ResultToString` prints a plan that is not the optimum.

The cause is the equality tests themselves, so the fix belongs there. The other option would be to have the pivoting code round its results. That only moves the problem. Rows can also come straight from callers, and rounding every cell to some number of digits changes real values as well as noise. Recognising "close enough to 0" and "close enough to 1" only where the basis is read is narrower and leaves the table untouched.

I will add a public `Epsilon` field beside `PivotColIdx` and `PivotRowIdx`, defaulting to 1e-9. That is far above the size of double rounding on values of ordinary magnitude and far below any coefficient a real model would use. A caller who wants the old exact behaviour sets it to 0. Then `Math.Abs(v) <= 0` and `Math.Abs(v - 1.0) <= 0` are precisely `v == 0` and `v == 1`.

A negative or NaN epsilon would make every entry fail both tests. Even all-zero columns would then be reported as non-basic. So the helpers read the tolerance through a small private property that falls back to 0 for anything not greater than zero. The tolerance is absolute, not relative. The 0 and 1 tests concern fixed targets, so an absolute band is the natural choice there.

The column walk moves out of `Result` into a public `BasicRowIdx(int col)`. It returns the row where the column holds its single 1, or -1 when the column is not basic. Callers have had no way to learn which row a variable is basic in, short of repeating this walk with its own comparisons.

The semantics stay as they are apart from the tolerance. Entries within tolerance of zero are skipped. The first entry within tolerance of one is accepted. Any other entry, including a second one, makes the column non-basic. A column that is entirely zero gives -1, just as it gave 0.0 before. The objective row still takes part in the walk, as it does now, so a column with a non-zero reduced cost is still non-basic.

`isZero` is tested before `isOne`. So even with an unreasonably large epsilon, where the two bands overlap, an entry is treated as zero first. The order is the same as in the current loop.

`Result` then becomes a short loop. For each column it asks `BasicRowIdx` and reads that row's last entry, or 0.0. The final slot is still overwritten with the last entry of the last row. The two existing comments about that slot stay as they are, because that behaviour does not change.

Both the values read from the free-term column and the last slot go through a `snap` helper. It turns anything within tolerance of zero into a plain 0.0. This is the one visible difference beyond the basis fix. A basic variable whose free term is left as 1e-17 now reads exactly 0.

Without snapping, that value would print as "-0" when it is slightly negative. `ResultToString` only guards an exact zero, so snapping here keeps the printed plan clean without touching that method. Values outside the tolerance come back exactly as stored.

For existing integer inputs nothing changes. Take the example table with rows [0, 2, 0, 1, 0, 12], [3, 2, 0, 0, 1, 18] and the objective [-3, -5, 0, 0, 0, 0]. Column 0 is [0, 3, -3]: 3 is neither near 0 nor near 1, so it is non-basic and gives 0. Column 1 gives 0 for the same reason, and column 2 is all zeros and gives 0. Column 3 is [1, 0, 0], so row 0 gives 12. Column 4 is [0, 1, 0], so row 1 gives 18. The last slot is 0. That is the same array as today.

In the rounded case from above, [0.9999999999999998, 0, 2.2e-16] with row 0 ending in 6 now gives 6 instead of 0.

The new code uses `Math.Abs`, so `using System;` joins the existing imports. The class header comment gets a sentence saying that `Result` compares within `Epsilon`. Otherwise it would still read as if exact values were required. The helpers are private and sit at the end of the class, named in the same lower-camel style as `setObjectiveRow`. The indexer, `ToString`, `ObjectiveRowIdx`, `ResultToString` and everything the pivoting code touches keep their signatures.

Tests should pin down several things. The example table keeps its current `Result`. A hand-built column of 0.9999999999999998 plus tiny residues is recognised as basic and yields its free term. Setting `Epsilon` to 0 restores the exact-match verdict on that same column. A column holding two ones is rejected. A free term of -1e-15 comes back as 0 and prints as "0". `BasicRowIdx` returns -1 for an all-zero column and for a column whose entry exceeds one, and the right row index for a unit column.

@@ -3,8 +3,10 @@
  * and the index of the objective row. Each row keeps its free term as the last entry of Variables,
  * which Result reads to give the value of each basic variable. The indexer takes the column first
  * and the row second. ToString and Result read the first row for the width, so they need at least
- * one row.
+ * one row. Result compares entries against 0 and 1 within Epsilon, so rounding left by pivoting
+ * does not hide a basic variable; an Epsilon of 0 gives exact comparisons.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -18,6 +20,12 @@
     {
         public int PivotColIdx;
         public int PivotRowIdx;
+
+        /// <summary>
+        /// Absolute tolerance used when deciding whether an entry counts as 0 or as 1 while the
+        /// basis is read. Zero, negative or NaN values mean exact comparison.
+        /// </summary>
+        public double Epsilon = 1e-9;
 
         private List<SimplexGridRow> _rows;
 
@@ -68,6 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the row in which column col holds its single 1, or -1 when the
+        /// column is not basic. Entries within Epsilon of 0 count as zero and entries within
+        /// Epsilon of 1 count as one; every row, the objective row included, is checked.
+        /// </summary>
+        public int BasicRowIdx(int col)
+        {
+            int found = -1;
+            for (int j = 0; j < _rows.Count; j++)
+            {
+                double v = this[col, j];
+                if (isZero(v))
+                {
+                    continue;
+                }
+                if (isOne(v) && found < 0)
+                {
+                    found = j;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            return found;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -93,35 +128,18 @@
             {
                 int rowLen = _rows[0].Variables.Length;
                 double[] ret = new double[rowLen];
-                // A column counts as basic only when it holds exactly one 1 and zeros elsewhere;
-                // its value is then that row's last entry. Example: column [0, 1, 0] with row 1
-                // ending in 6 gives 6, while [1, 2, 0] gives 0.
+                // A column counts as basic only when it holds one 1 and zeros elsewhere, both
+                // judged within Epsilon; its value is then that row's last entry. Example: column
+                // [0, 1, 0] with row 1 ending in 6 gives 6, as does [0, 0.9999999999999998, 2e-16],
+                // while [1, 2, 0] gives 0. Values within Epsilon of zero come back as 0.
                 for (int i = 0; i < rowLen; i++)
                 {
-                    bool oneFound = false;
-                    double val = 0.0;
-                    for (int j = 0; j < _rows.Count; j++)
-                    {
-                        if (this[i, j] != 0)
-                        {
-                            if (this[i, j] == 1 && oneFound == false)
-                            {
-                                oneFound = true;
-                                val = this[rowLen - 1, j];
-                            }
-                            else
-                            {
-                                oneFound = false;
-                                val = 0.0;
-                                break;
-                            }
-                        }
-                    }
-                    ret[i] = val;
+                    int basicRow = BasicRowIdx(i);
+                    ret[i] = basicRow < 0 ? 0.0 : snap(this[rowLen - 1, basicRow]);
                 }
 
                 //значення ЦФ на плані max(F(x))
-                ret[rowLen - 1] = _rows[_rows.Count - 1].Variables[rowLen - 1];
+                ret[rowLen - 1] = snap(_rows[_rows.Count - 1].Variables[rowLen - 1]);
                 // The last slot holds the final entry of the last row rather than a column result.
                 return ret;
 
@@ -147,5 +165,25 @@
             }
             return sb.ToString();
         }
+
+        private double tolerance
+        {
+            get { return Epsilon > 0 ? Epsilon : 0.0; }
+        }
+
+        private bool isZero(double v)
+        {
+            return Math.Abs(v) <= tolerance;
+        }
+
+        private bool isOne(double v)
+        {
+            return Math.Abs(v - 1.0) <= tolerance;
+        }
+
+        private double snap(double v)
+        {
+            return isZero(v) ? 0.0 : v;
+        }
     }
 }
